When the server answers with a known error code but sends no message, or only a blank one, the exception we raise says nothing useful. A null message typically makes .NET fall back to its generic "Exception of type … was thrown" text. Known codes with a missing or blank message should get a text that names the server's error code. Real messages and the text for unknown codes must stay exactly as they are.

At present ServerErrorToException reads failedResponse.ErrorMessage into text and hands that value straight to whichever exception the ErrorCode selects. The comment above that read even says a null message is passed on as it is. For the known codes this is a real gap. A null text given to an exception constructor usually leaves the Message as the framework's generic sentence. That is probably what NotFoundException and the other types do, since they most likely pass the text down to ApplicationException. An empty or whitespace-only text gives a Message that is blank or nearly so. Either way, whoever logs or shows the exception loses the one fact the server did send, the numeric code.

The default case already puts the code into its message: "Unknown server error code 13: " plus whatever the text is. That branch needs no help, and its documented output for a null text must not change. So the substitution must apply only to the known cases, while the default keeps seeing the raw server message. I keep two values. One is the message exactly as received, used only by the default case. The other is the text for the known cases, which falls back to "Server error code N with no message" when the message is null, empty or all whitespace. I could check for null inside every case, but that would repeat the same logic nineteen times. Substituting before the switch and feeding the substituted value to the default would give the doubled "Unknown server error code 13: Server error code 13 with no message". Instead a small private static helper on the mapper builds the known-code text from the FailedResponseDTO. It tests blankness with Trim().Length rather than string.IsNullOrWhiteSpace, so it also builds against older runtimes.

Here are some examples. Take ErrorCode.NotFound with a null message. Today it yields a NotFoundException whose Message is probably the generic framework sentence. Afterwards its Message is "Server error code " followed by the NotFound value and " with no message". The same code with the message "   " gives three spaces today and the fallback text afterwards. With the message "no such game" it stays "no such game" in both cases. Code 13 with a null message gives "Unknown server error code 13: " both before and after. Code 13 with text x still gives "Unknown server error code 13: x".

A null failedResponse still throws NullReferenceException. It still happens at the plain field read of ErrorMessage before the switch, which now comes before the helper call, and the comment there is reworded to match. The comment over the default case now speaks of the server's message instead of text, because that branch no longer uses the text variable. The exception types chosen per code do not change, and neither do the callers that build HttpService with the mapper or call ServerErrorToException directly.

A test should pin down the behaviour through ServerErrorToException. A known code with a null message, an empty message and a whitespace-only message should each give the fallback text containing the code. A known code with a real message should keep it untouched. An unknown code with a null message should still give "Unknown server error code 13: " exactly, and an unknown code with text x should still give "Unknown server error code 13: x".

@@ -15,9 +15,12 @@
     {
         public override ApplicationException ServerErrorToException(FailedResponseDTO failedResponse)
         {
-            // This is read before the switch, so a null failedResponse throws
-            // NullReferenceException here; a null message is passed on as it is.
-            string text = failedResponse.ErrorMessage;
+            // These are read before the switch, so a null failedResponse throws
+            // NullReferenceException here. For the known codes a null, empty or blank message
+            // is replaced by a text naming the code; the default case still gets the server's
+            // message as it is.
+            string message = failedResponse.ErrorMessage;
+            string text = KnownCodeText(failedResponse);
             // The case labels are the ErrorCode constants, so a new code needs a constant there
             // and a case here; two constants with the same value would not compile as case labels.
             switch (failedResponse.ErrorCode)
@@ -41,11 +44,26 @@
                 case ErrorCode.MaxGamesReachedForOpponent: return new MaxGamesReachedForOpponentException(text);
                 case ErrorCode.MaxGamesReachedForYou: return new MaxGamesReachedForYouException(text);
                 case ErrorCode.FacebookAlreadyConnected: return new FacebookAlreadyConnectedException(text);
-                // Every code without a case ends here, with both code and text in the message:
-                // code 13 with text x gives "Unknown server error code 13: x", and a null text
-                // leaves the part after the colon empty.
-                default: return new ApplicationException("Unknown server error code " + failedResponse.ErrorCode + ": " + text);
+                // Every code without a case ends here, with both code and the server's message:
+                // code 13 with message x gives "Unknown server error code 13: x", and a null
+                // message leaves the part after the colon empty.
+                default: return new ApplicationException("Unknown server error code " + failedResponse.ErrorCode + ": " + message);
             }
+        }
+
+        /// <summary>
+        /// Gives the text for the exception of a known code: the server's message, or a text
+        /// naming the code when the message is null, empty or only white space, so the
+        /// exception never ends up with a blank or generic message.
+        /// </summary>
+        private static string KnownCodeText(FailedResponseDTO failedResponse)
+        {
+            string message = failedResponse.ErrorMessage;
+            if (message == null || message.Trim().Length == 0)
+            {
+                return "Server error code " + failedResponse.ErrorCode + " with no message";
+            }
+            return message;
         }
     }
 }
